The helper that turns touch controls on clicks the settings toggle without looking at it first. The control flips whatever state it is in. If touch is already on, the helper switches it off, and the later taps and drags fail for reasons unrelated to what they test. The settings test has a similar gap: it clicks the toggle twice without checking the state before each click or the flag after it. Turning touch on should always end with touch on, and the tests should confirm that state at each step. A case should also cover calling it when touch is already on.

Right now `TurnTouchOn` is one `Commands` string. It presses Escape, opens the settings, clicks `controls_allowTouchContol`, backs out twice and presses play. The click is a toggle. The settings test shows this: one click makes `show` report `controls_allowTouchContol [x]`, and a later click makes it report `[ ]`. So the helper does not turn touch on. It inverts the setting. The name, and the comment calling it "Turns touch controls on", only hold when touch starts off.

The helper is `internal` and other suites call it. The play tests call `TouchTests.TurnTouchOn()` too, so any suite whose game already has touch on gets it switched off without notice. `Dispose` only clears `Config.useTouchControls` in memory. The settings test shows the toggle is saved with the game folder and is still on after `MenuTests.Restart`. So a saved setting can probably outlive that in-memory reset whenever a later start loads the same settings. The blind click is what lets this leak break unrelated tests.

Example: touch is already on and a test calls `NewGameWithTouch()`. Today the click flips the toggle to `[ ]`, the menus close, and `tap 1 6|wait 3s` leaves the player at the start position. The failure then shows up as a wrong position, far from its cause. With the fix, the helper opens the settings, sees `[x]`, skips the click, closes the menus, and the tap reaches `(1,2,6)` as `TapWalksAroundTheTreeAndOneUndoTakesBackTheWalk` expects.

The fix keeps the same menu path but splits it in two. The helper opens the settings and reads `show`. It clicks the toggle only if `show` contains `controls_allowTouchContol [ ]`. It then asserts `[x]` before leaving and asserts `Config.useTouchControls` once back in the game. A wrong state now fails inside the helper, where the message names the toggle. I keep the signature, `internal static void TurnTouchOn()`, so existing callers compile and behave as before when touch starts off.

I considered setting `Config.useTouchControls = true` directly, the same way `Dispose` clears it. That would skip the settings menu, which the tests deliberately drive, and it would probably not give the HUD its reset button the way the menu path does. Reading the menu's own `[ ]`/`[x]` text uses a signal the file already trusts. So I check that text rather than the flag before deciding to click.

The settings test gets the same checks at each toggle. Before the first click it asserts `Config.useTouchControls` is false and that the menu shows `[ ]`. This turns its premise, that touch starts off, from an assumption into a check. After play it asserts the flag is true next to the existing `hud_resetButton` check. After the restart, the test today only checks that a tap produced `route:`. I add a check that the flag is true and the reset button is back. Before the second click I also assert the menu shows `[x]`. That way the closing `[ ]` check proves the click turned touch off, rather than passing because the setting was never kept. The existing final `Assert.False(Config.useTouchControls)` stays.

The split `Commands` strings keep the same order and waits: `key Escape|wait 1s|click mainMenu_settingsButton|wait 1s`, then the click, then the menu exit. In the restart half, the leading `wait 3s` that lets the tap's walk finish stays in front of the Escape. No check is removed or loosened. Each toggle simply gets a guard before it.

A new fact pins the fix. It starts with `NewGameWithTouch()` and calls `TurnTouchOn()` a second time. Then it asserts the flag is true, asserts the HUD still has `hud_resetButton`, and checks that `tap 1 6` followed by three seconds of waiting puts the player at `(1,2,6)`. Under the old helper the second call would flip touch off, the flag assertion would fail, and the player would stay put. Under the new helper the second call changes nothing.

Edge cases. If `show` somehow reports neither `[ ]` nor `[x]`, the helper does not click and the `[x]` assertion fails with the menu text in the message. That is clearer than a later tap quietly doing nothing. The menu state is read after `wait 1s` following the settings click, the same point at which the settings test clicks the toggle today, so timing should not change. The path-finder test never turns touch on and is unaffected.

The file's header comment says most tests "turn touch on through the settings menu". I extend it to say that the toggle is clicked only when it shows as off, so a reader knows the helper is safe to call twice. I expand the helper's own summary the same way. `Dispose` and its comment stay as they are, because clearing the flag after each test is still wanted.

@@ -1,7 +1,8 @@
 /*
  * Exercises touch input, meaning taps and drags given as board x and z coordinates, the setting
  * that enables them, and PathFinding's route search called directly. Most tests start a game and
- * turn touch on through the settings menu; Dispose switches Config.useTouchControls off after each
+ * turn touch on through the settings menu, where the toggle flips on each click and so is clicked
+ * only while it shows as off; Dispose switches Config.useTouchControls off after each
  * test so the setting never carries into later ones. Board state is checked through the player and
  * through At, which looks down a column for a piece.
  */
@@ -31,8 +32,20 @@
         TurnTouchOn();
     }
 
-    /// <summary>Turns touch controls on in the settings and goes back to the game.</summary>
-    internal static void TurnTouchOn() => Commands("key Escape|wait 1s|click mainMenu_settingsButton|wait 1s|click controls_allowTouchContol|key Escape|wait 1s|key Escape|wait 1s|click mainMenu_playButton|wait 2s");
+    /// <summary>
+    /// Turns touch controls on in the settings and goes back to the game. The settings entry is a
+    /// toggle, so it is clicked only while it shows as off; clicking it blindly would turn touch off
+    /// again whenever it was already on.
+    /// </summary>
+    internal static void TurnTouchOn()
+    {
+        Commands("key Escape|wait 1s|click mainMenu_settingsButton|wait 1s");
+        if (Program.Run("show").Contains("controls_allowTouchContol [ ]"))
+            Program.Run("click controls_allowTouchContol");
+        Assert.Contains("controls_allowTouchContol [x]", Program.Run("show"));
+        Commands("key Escape|wait 1s|key Escape|wait 1s|click mainMenu_playButton|wait 2s");
+        Assert.True(Config.useTouchControls);
+    }
 
     /// <summary>
     /// xUnit disposes each test's instance, so touch controls are off again whatever the test did.
@@ -55,13 +68,18 @@
         Run.NewGame(folder);
         Vector3i start = player.position;
         // With touch off, a tap moves nothing and the HUD has no reset button.
+        Assert.False(Config.useTouchControls);
         Commands("tap 1 6|wait 3s");
         Assert.Equal(start, player.position);
         Assert.DoesNotContain("hud_resetButton", Program.Run("show"));
-        Commands("key Escape|wait 1s|click mainMenu_settingsButton|wait 1s|click controls_allowTouchContol");
+        Commands("key Escape|wait 1s|click mainMenu_settingsButton|wait 1s");
+        // The toggle flips on each click, so it must show as off before the click turns it on.
+        Assert.Contains("controls_allowTouchContol [ ]", Program.Run("show"));
+        Program.Run("click controls_allowTouchContol");
         Assert.Contains("controls_allowTouchContol [x]", Program.Run("show"));
         Commands("key Escape|wait 1s|key Escape|wait 1s|click mainMenu_playButton|wait 2s");
         Assert.Contains("hud_resetButton", Program.Run("show"));
+        Assert.True(Config.useTouchControls);
         Commands("tap 1 6|wait 3s");
         Assert.Equal(new Vector3i(1, 2, 6), player.position);
         Program.Run("quit");
@@ -71,7 +89,12 @@
         // After the restart touch is still on, so a tap plans a route at once.
         Program.Run("tap 2 2");
         Assert.Contains("route:", Program.Run("show"));
-        Commands("wait 3s|key Escape|wait 1s|click mainMenu_settingsButton|wait 1s|click controls_allowTouchContol");
+        Assert.True(Config.useTouchControls);
+        Assert.Contains("hud_resetButton", Program.Run("show"));
+        Commands("wait 3s|key Escape|wait 1s|click mainMenu_settingsButton|wait 1s");
+        // The menu still shows touch as on, so the next click is what turns it off.
+        Assert.Contains("controls_allowTouchContol [x]", Program.Run("show"));
+        Program.Run("click controls_allowTouchContol");
         Assert.Contains("controls_allowTouchContol [ ]", Program.Run("show"));
         Commands("key Escape|wait 1s|key Escape|wait 1s|click mainMenu_playButton|wait 2s");
         Assert.DoesNotContain("hud_resetButton", Program.Run("show"));
@@ -125,6 +148,19 @@
     }
 
     [Fact]
+    public void TurningTouchOnWhenItIsAlreadyOnLeavesItOn()
+    {
+        NewGameWithTouch();
+        // A second call finds the toggle already ticked and must not click it off again.
+        TurnTouchOn();
+        Assert.True(Config.useTouchControls);
+        Assert.Contains("hud_resetButton", Program.Run("show"));
+        // Taps still walk after the second call.
+        Commands("tap 1 6|wait 3s");
+        Assert.Equal(new Vector3i(1, 2, 6), player.position);
+    }
+
+    [Fact]
     public void SwipeOnALogPushesItAndOneUndoPutsItBack()
     {
         NewGameWithTouch();
